The capture settings in the processing tests are typed out as bare numbers in several places: the rate, 127 bits, 16 samples per bit, 4 channels and the 0b0101 mask go to the native capture call, and the same values come back as literals in the assertions and the heat-map test. Changing one setting means hunting down every copy, and a missed copy makes a test fail for the wrong reason or check the wrong thing. Each capture setting should be stated once. The assertions should follow from those settings, and every check should stay as strict as it is now.

Today Capture starts the native engine with StartSingleCapture(engine, 25, 127, 16, SignalCodingEnum.NRZ, 4, 0b0101). The comment above it repeats those values in words. BitTime is written as 1 / 25e9, so the 25 Gbit/s rate appears twice in unrelated forms. The tests then restate the same values. The first test asserts 4 data entries and loops c up to 4. It asserts 127 * 16 samples, with a comment spelling out 2032. It checks that channels with c % 2 == 0 are enabled and says this matches the mask 0b0101. The heat-map test passes 16 columns, checks GetLength(0) against 16, expects a column sum of 127 and reads column 15 as the last one.

None of these numbers is wrong today. The weakness is that the link between them is only implied. The heat-map test uses 16 columns because there are 16 samples per bit. It expects 127 in a column because there are 127 bits. It reads column 15 because that is the last sample within a bit. If someone changes the capture to 32 samples per bit, the call site changes, but the 16s, the 15 and the 2032 comment do not. The tests would then fail, or keep passing while checking something other than what their comments claim.

The enabled-channel check is the subtlest case. The expression c % 2 == 0 matches 0b0101 only because that mask happens to select the even channels among four. With a mask such as 0b0011 the assertion would describe a different rule from the one the engine was given. I want the expectation read straight from the mask: bit c of the mask decides whether channel c is enabled.

My plan is a small set of named constants next to BitTime: the line rate in Gbit/s, the bit count, the samples per bit, the channel count, the enabled mask, and the total sample count derived as Bits * SamplesPerBit. BitTime becomes 1 / (GbitPerSecond * 1e9). C# constants can refer to each other in any order inside a class, so the rate constant can sit after BitTime without trouble.

I considered two alternatives. One is to turn Capture into a method that takes its parameters, which the call to StartSingleCapture invites. Every test that calls Capture uses the same capture, though, so parameters would only move the literals into each call and bring the duplication back. The other is to keep the literals and add comments that tie them together. Comments are exactly what drifts today: the Capture comment and the 2032 comment already restate the values by hand. Constants let the compiler enforce the link.

The heat-map height of 10 is specific to one test and has nothing to do with the capture. It stays in that test, but it appears four times there: in the GenerateHeatMap call, the height assertion, the row range of the column sum, and the index of the bottom row. I give it a local constant, so the last-row index becomes rows minus one rather than a separate 9.

Here are concrete values to check that nothing loosens. In the first test, Bits * SamplesPerBit is 127 * 16 = 2032, the same value the literal product gave. The enabled check becomes ((EnabledMask >> c) & 1) == 1. For c = 0 that is 5 & 1 = 1, so enabled. For c = 1 it is 2 & 1 = 0, disabled. For c = 2 it is 1 & 1 = 1, enabled. For c = 3 it is 0 & 1 = 0, disabled. That matches c % 2 == 0 for every c the loop visits. The parentheses matter, because in C# & binds more loosely than ==. Without them the expression would not even compile.

In the heat-map test, the last column becomes SamplesPerBit - 1 = 15 and the bottom row becomes 10 - 1 = 9, the same cells as before. The column sum is still compared with 127 through Bits. The total is still compared with yValues.Length, and the comment about 2032 samples now follows from the Samples constant instead of standing alone.

BitTime keeps its value exactly. 25 * 1e9 is the integer 25,000,000,000, which a double represents exactly, so 1 / (25 * 1e9) is the same double as 1 / 25e9. The eye-time assertion against BitTime * (1 - 1e-9) therefore checks exactly what it checked before. The integer constants take the place of int literals in the native call, so the arguments StartSingleCapture receives do not change type or value.

The comments need care. The Capture comment currently spells out 25 Gbit/s, 127 bits, 16 samples per bit, 4 channels and channels 0 and 2. I rewrite it to name the constants, so it can no longer disagree with them. The comment on the first loop that calls 0b0101 "even channels" becomes a statement that a channel is enabled exactly when its bit is set in the mask. The BitTime summary still says 25 Gbit/s gives 40 ps. That remains true and now sits next to the rate constant it describes.

Some things stay out on purpose. The FindById test, the circuit tests and the filter-template tree do not repeat any capture setting, so I leave them alone. Column 3 in the heat-map test is an arbitrary middle column rather than a derived value, so it stays a literal. I also do not widen the column check to every column. That would add an expectation about how columns are binned that the test does not make today.

Every assertion keeps its current strength and compares the same numbers. What a later reader gains is that changing the capture shape now means touching one block of constants, with the assertions and comments following automatically. The only exceptions are checks that depend on the data itself, such as the claim that late samples have settled on the outer rows.

@@ -21,10 +21,40 @@
         /// <summary>
         /// At 25 Gbit/s one bit lasts 40 ps.
         /// </summary>
-        const double BitTime = 1 / 25e9;
-
-        // A single capture on the native engine (25 Gbit/s, 127 bits, 16 samples per bit, 4
-        // channels, channels 0 and 2 on), turned into a Signal when it is done.
+        const double BitTime = 1 / (GbitPerSecond * 1e9);
+
+        /// <summary>
+        /// Line rate of every capture, in Gbit/s.
+        /// </summary>
+        const int GbitPerSecond = 25;
+
+        /// <summary>
+        /// Number of bits in every capture.
+        /// </summary>
+        const int Bits = 127;
+
+        /// <summary>
+        /// Samples taken within each bit.
+        /// </summary>
+        const int SamplesPerBit = 16;
+
+        /// <summary>
+        /// Samples per channel in every capture: 127 bits * 16 samples per bit = 2032.
+        /// </summary>
+        const int Samples = Bits * SamplesPerBit;
+
+        /// <summary>
+        /// Number of channels in every capture.
+        /// </summary>
+        const int Channels = 4;
+
+        /// <summary>
+        /// Channel c is on when bit c is set; 0b0101 turns on channels 0 and 2.
+        /// </summary>
+        const int EnabledMask = 0b0101;
+
+        // A single capture on the native engine (GbitPerSecond, Bits bits, SamplesPerBit samples
+        // per bit, Channels channels, those in EnabledMask on), turned into a Signal when it is done.
         static Signal Capture(out int partitions)
         {
             var engine = Module1.CreateProcessingEngine();
@@ -36,7 +66,7 @@
             NativeDoneCallback done = s => signal = new Signal(s, BitTime, SignalCodingEnum.NRZ);
             NativeErrorCallback error = cancel => { };
             Module1.SetProcessingCallbacks(engine, Marshal.GetFunctionPointerForDelegate(partition), Marshal.GetFunctionPointerForDelegate(done), Marshal.GetFunctionPointerForDelegate(error));
-            Module1.StartSingleCapture(engine, 25, 127, 16, SignalCodingEnum.NRZ, 4, 0b0101);
+            Module1.StartSingleCapture(engine, GbitPerSecond, Bits, SamplesPerBit, SignalCodingEnum.NRZ, Channels, EnabledMask);
             // The delegates are kept alive until the native call returns, so the garbage collector
             // cannot take them while native code holds their function pointers; signal is read
             // right after, so the done callback is expected to have run by then.
@@ -50,16 +80,16 @@
         {
             var signal = Capture(out int partitions);
             Assert.True(partitions > 0);
-            Assert.Equal(4, signal.Data.Length);
-            for (int c = 0; c < 4; c++)
+            Assert.Equal(Channels, signal.Data.Length);
+            for (int c = 0; c < Channels; c++)
             {
                 var data = signal.Data[c];
                 var native = data.GetNativeSignalData();
                 Assert.Same(signal, data.ParentSignal);
-                // Even channels are enabled, matching the mask 0b0101.
-                Assert.Equal(c % 2 == 0, data.Enabled);
-                // 127 bits * 16 samples per bit = 2032 samples.
-                Assert.Equal(127 * 16, data.yValues.Length);
+                // A channel is enabled exactly when its bit is set in EnabledMask.
+                Assert.Equal(((EnabledMask >> c) & 1) == 1, data.Enabled);
+                // Bits * SamplesPerBit samples per channel.
+                Assert.Equal(Samples, data.yValues.Length);
                 for (int i = 0; i < data.yValues.Length; i++)
                     Assert.Equal(native->Y[i], data.yValues[i]);
                 // Eye times are folded into one bit period, from 0 up to just below BitTime.
@@ -89,14 +119,17 @@
         public void GenerateHeatMapCountsEverySampleOnce()
         {
             var data = Capture(out _).Data[0];
-            data.GenerateHeatMap(16, 10);
-            Assert.Equal(16, data.heatMap.GetLength(0));
-            Assert.Equal(10, data.heatMapHeight);
-            // Each of the 2032 samples lands in exactly one of the 16 x 10 cells.
+            const int rows = 10;
+            data.GenerateHeatMap(SamplesPerBit, rows);
+            Assert.Equal(SamplesPerBit, data.heatMap.GetLength(0));
+            Assert.Equal(rows, data.heatMapHeight);
+            // Each of the Samples samples lands in exactly one of the SamplesPerBit x rows cells.
+            Assert.Equal(Samples, data.yValues.Length);
             Assert.Equal(data.yValues.Length, data.heatMap.Cast<double>().Sum());
-            // One column per sample of the bit; late in the bit, NRZ has settled on the outer rows.
-            Assert.Equal(127, Enumerable.Range(0, 10).Sum(row => data.heatMap[3, row]));
-            Assert.True(data.heatMap[15, 0] > 0 && data.heatMap[15, 9] > 0);
+            // One column per sample of the bit, holding one sample from each of the Bits bits;
+            // late in the bit, NRZ has settled on the outer rows.
+            Assert.Equal(Bits, Enumerable.Range(0, rows).Sum(row => data.heatMap[3, row]));
+            Assert.True(data.heatMap[SamplesPerBit - 1, 0] > 0 && data.heatMap[SamplesPerBit - 1, rows - 1] > 0);
         }
 
         static Circuit CircuitWith(params string[] names)
